During MQ0006 the arrow over the collection's charge button is shown once and disappears after a short time. A player who looks away, or is still reading the panel, gets no further hint about what to press, and the tutorial stalls there. While the quest is still waiting for the charge, the arrow should come back a few times, with a clear pause between showings. It must stop coming back once the arrow is dismissed, the final dialog opens, or the quest has moved on. The first arrow should appear when it does today, and asking for the arrow again should restart the reminders.

The charge arrow is the only pointer this step gives to the button that moves the quest forward, and it is built with NeedDestroy set to true and a Duration of 3.0f. So it probably removes itself about three seconds after it is drawn. CreateChargeCollectionArrow schedules a single pass over the ChargeCollectionFrame objects through ExecuteAfterFrames with a count of 10, and nothing is scheduled after that pass. If the player misses that one showing, the step goes quiet unless some caller happens to ask again.

The obvious shortcut is to drop NeedDestroy or raise Duration so that the arrow stays until someone removes it. I don't like that here. The arrow is parented to a charge button, and the short life looks like a deliberate choice to keep it from covering the button while the player works with the panel. A brief arrow that returns keeps that look and still helps somebody who was not watching the first time.

I also don't want to push the repetition onto callers. The decision depends on the quest being running and its stage being below 30, and this class already makes both checks. The program keeps one controller in a field of ManualManager, so a little state on the instance survives between calls. ExecuteAfterFrames is already the delay mechanism here, which means I need no new component or coroutine.

The shape I settle on is a private QueueChargeCollectionArrow that takes a run number and a reminder number. The public method raises chargeArrowRun and queues reminder 0, which is the ordinary first arrow. After each pass, the callback queues the next reminder while the number is below ChargeArrowReminders, which is 3. The wait is 10 frames for reminder 0 and ChargeArrowReminderFrames, 600, for the others. At 60 frames per second that is ten seconds, comfortably longer than the arrow's own life.

Take a call at frame 0 with the quest running at a stage below 30 and a matching frame on screen throughout. Under the present lines the arrow is drawn at frame 10 and never again. Under the new lines it is drawn at 10, then at about 610, 1210 and 1810, and then the sequence ends. I keep the number small on purpose: a player who ignores four arrows isn't helped by a fifth, and the object search stays at three extra passes per request.

Cancelling matters as much as repeating, because a reminder that shows up after the player has pressed the button would be worse than none. I have no handle for taking back a callback already given to ExecuteAfterFrames, so each callback carries the run it belongs to and, for a repeat, compares it with chargeArrowRun when it fires. Suppose DestroyChargeCollectionArrow is called at frame 300 of run 1. The counter becomes 2, the callback at 610 sees 1 against 2 and returns, and since it returns before queueing anything, the chain is over. Calling CreateChargeCollectionArrow again works the same way: the older chain dies at its next firing and a fresh one counts from zero, so two chains never draw reminders side by side.

The quest needs a second look when a reminder fires, because 600 frames is long enough for it to change. The check made when queueing only says that the arrow was wanted then. So a reminder also stops if the quest is no longer running or its stage has reached 30. ShowFinalDialog needs its own cancel, since the stage only moves on when that dialog closes; without it a reminder could pop up over the button while the closing text is being read. Raising the counter at the top of that method covers this.

I leave reminder 0 outside these checks. Today a dismissal that arrives at frame 5 doesn't prevent the draw at frame 10, and I keep that exactly, because the task is about the repeats. Such a dismissal still kills the reminders, as the run is already out of date. At a very high frame rate 600 frames could pass before the old arrow is gone, so a reminder first removes any arrow with the same id. It has to call ManualArrow.DestroyArrow directly, because DestroyChargeCollectionArrow would cancel the very run that is being served. DestroyArrow probably copes with an id that has already expired, but that deserves a check.

If the player has closed the panel when a reminder is due, the search probably finds no frame and that turn draws nothing. The turn still counts, and the next one can succeed if the panel is open again. I prefer that to ending the chain, since a quick look elsewhere is just when a hint is useful, and the limit of three keeps it bounded.

A test with a controllable frame scheduler should pin down the draws at 10, 610, 1210 and 1810 and silence afterwards. It should also cover a dismissal at 300, the final dialog opening between two reminders, the stage reaching 30 without a dismissal, and a second request that restarts the count without doubling the arrows. A request made at stage 30 should still schedule nothing at all.

@@ -14,6 +14,15 @@
 {
     public class MQ0006Controller
     {
+        // How many times the charge arrow is drawn again after its first showing, and how many
+        // frames pass between one showing and the next.
+        private const int ChargeArrowReminders = 3;
+        private const int ChargeArrowReminderFrames = 600;
+
+        // Raised on every new request and on every cancel. A queued reminder remembers the number
+        // it was started with and does nothing once the two differ.
+        private int chargeArrowRun = 0;
+
         public void ShowMQ0006Intro()
         {
             if (Game.GetManualManager().IsManualCompleted()) return;
@@ -70,16 +79,38 @@
         }
 
         public void CreateChargeCollectionArrow()
+        {
+            // A new request replaces the reminders left over from an earlier one.
+            chargeArrowRun++;
+            QueueChargeCollectionArrow(chargeArrowRun, 0);
+        }
+
+        // Reminder 0 is the first showing; higher numbers are the repeats.
+        private void QueueChargeCollectionArrow(int run, int reminder)
         {            
             var quest = Game.GetQuestManager().GetQuest("MQ0006");
             if (quest.IsRunning())
             {
                 if (quest.GetStage() < 30)
                 {
-                    // The frame search runs later through ExecuteAfterFrames with a count of 10,
-                    // so it sees the frames present at that moment rather than now.
+                    // The frame search runs later through ExecuteAfterFrames, with a count of 10
+                    // for the first showing, so it sees the frames present at that moment rather
+                    // than now.
+                    int frames = reminder == 0 ? 10 : ChargeArrowReminderFrames;
                     Singleton<GameController>.GetSingleton().ExecuteAfterFrames(() =>
                     {
+                        if (reminder > 0)
+                        {
+                            // The quest may have moved on during the wait.
+                            if (run != chargeArrowRun || !quest.IsRunning() || quest.GetStage() >= 30)
+                            {
+                                return;
+                            }
+
+                            // Not DestroyChargeCollectionArrow, which would cancel this run too.
+                            ManualArrow.DestroyArrow((int) ManualArrow.ManualArrowType.CreateChargeCollectionArrow);
+                        }
+
                         var panels = SceneUtils.FindObjectsOfType<ChargeCollectionFrame>();
                         foreach (var panel in panels)
                         {
@@ -94,6 +125,8 @@
                                     MoveDirection = ManualArrow.ManualArrowMoveDirection.UpToDown,
                                     Type = ManualArrow.ArrowType.Tap,
                                     NeedDestroy = true,
+                                    // Short-lived, so the player can miss it; the reminders
+                                    // draw it again.
                                     Duration = 3.0f,
                                     HasParent = true,
                                     ParentObject = panel.GetChargeButton().gameObject
@@ -101,13 +134,20 @@
                                 ManualArrow.Create(d, new Vector3(0.0f, 196.0f, -2.0f));
                             }    
                         }
-                    }, 10);
+
+                        if (reminder < ChargeArrowReminders)
+                        {
+                            QueueChargeCollectionArrow(run, reminder + 1);
+                        }
+                    }, frames);
                 }
             }
         }
 
         public void DestroyChargeCollectionArrow()
         {
+            // Cancels the reminders still to come, along with the arrow on screen.
+            chargeArrowRun++;
             ManualArrow.DestroyArrow((int)ManualArrow.ManualArrowType.CreateChargeCollectionArrow);
         }
 
@@ -134,6 +174,10 @@
 
         public void ShowFinalDialog()
         {
+            // The stage only moves on when this dialog closes, so the reminders are cancelled here
+            // to keep the charge arrow from coming back while it is open.
+            chargeArrowRun++;
+
 			List<string> Texts = new List<string>();
             Texts.Add(Localization.GetText("MQ0006_end"));
 
